Every volley of this six-arm spiral opens in the same directions, so a fight that fires it repeatedly always leaves the same gaps and the player can stand in one spot. Whoever starts a volley should be able to turn the whole pattern by a chosen amount, in steps of the 3600-entry direction table, negative amounts included. Volleys started the way they are today must look exactly the same.

Init takes no arguments and builds the arms at fixed indices: m1 at 0, m2 at 600, and so on, 600 apart up to 3000 as the comment there says. At spawn, MovBlt casts the arm's roTime to an int and uses that one number twice, for the draw rotation and for the stored intRo. Nothing between the two lets a caller influence where the pattern points, so each volley starts its sweep from the same place.

The obvious route is to add the turn to the six starting values. I decide against it because of how roTime behaves: the header says it rises every frame and wraps to 0. A wrap that goes to 0 drops whatever the index had overshot. With a turn of 590, the last arm would start at 3590 and could hit that wrap on its very first step, losing a few steps against the other five and spoiling the even spacing at the opening. Keeping roTime as it is and applying the turn when a bullet spawns leaves the sweep alone, so a turned volley is the present volley rotated as a whole, provided the frame timing is equal.

The turn is an int in table steps, the unit the arms already use, so 300 puts the arms midway between their usual places. Init brings it into 0..3599 with a remainder and a correction for negatives: -300 becomes 3300 and 3900 becomes 300. The header gives the table 3600 entries, and the present cast already relies on roTime staying inside it. The sum of the two is therefore at most 7198, and one subtraction of 3600 is enough to bring it back. The same turned index has to feed both the rotation and intRo, otherwise the diamonds would point one way and fly another.

Take a bullet spawning on m1 when roTime is 25.4. Today it stores 25. With a turn of 0 it still stores 25, and with 300 it stores 325. For an arm at roTime 3400.2, today's index is 3400; a turn of 300 makes 3700, which comes back as 100. Bullets in flight keep what they stored, since the turn is read only in the spawn branch, and Init creates fresh modules whenever it sets a new one.

I keep the parameterless Init as a separate overload that passes 0, because existing callers probably use it, and an overload leaves those calls as they are. The header's sentence about the index each bullet keeps needs the turn mentioned, or it becomes false. A test should pin down that a turn of 0 stores the same indices as the parameterless call, that 300 shifts every stored index by 300 modulo 3600, and that -300 and 3300 give identical volleys.

@@ -1,7 +1,8 @@
 /*
  * Fires six spiral arms of 20 diamond bullets from the enemy, like BltType9_2_1, but the sweep
  * runs upward. Each Module is one arm whose roTime index into the 3600-entry direction table rises
- * every frame and wraps to 0. Each bullet keeps the index current at its spawn. Draw releases
+ * every frame and wraps to 0. Each bullet keeps the index current at its spawn, turned by the
+ * offset given to Init (0 when none is given). Draw releases
  * bullet i once fTimes passes i * itv and moves every released bullet straight out. Init must run
  * before Draw, because it creates the modules.
  */
@@ -66,9 +67,27 @@
 
         //=
 
+        const int RoNum = 3600;
+
+        /// <summary>
+        /// Turn of the whole volley in direction table steps, always within 0..3599.
+        /// </summary>
+        int roBgn;
+
         public void Init()
         {
+            Init(0);
+        }
+
+        /// <summary>
+        /// Starts a volley with all six arms turned by _roBgn direction table steps; for example,
+        /// 300 puts them midway between their usual places. Negative values turn the other way.
+        /// </summary>
+        public void Init(int _roBgn)
+        {
             fTimes = 0;
+            roBgn = _roBgn % RoNum;
+            if (roBgn < 0) roBgn += RoNum;
             // Starting indices 0 to 3000, 600 apart, spread the six arms evenly around the table.
             m1 = new Module(0, BNum);
             m2 = new Module(600, BNum);
@@ -128,10 +147,14 @@
             if (_m.P[i].X == 9999)
             {
                 _m.P[i] = _pos;
+                // The turn is added here and not to roTime, so the sweep and its wrap stay the same
+                // for every turn. Both parts are below 3600, so one subtraction is enough.
+                int roIdx = (int)_m.roTime + roBgn;
+                if (roIdx >= RoNum) roIdx -= RoNum;
                 // The draw rotation is the negated table angle plus the 90-degree entry; it is set
                 // once at spawn.
-                _m.ro[i] = -(Cir.c3600.ro[(int)_m.roTime] + Cir.c0360.ro[90]);
-                _m.intRo[i] = (int)_m.roTime;
+                _m.ro[i] = -(Cir.c3600.ro[roIdx] + Cir.c0360.ro[90]);
+                _m.intRo[i] = roIdx;
             }
             // The bullet moves along its stored direction at spd times ItvPlus, and is then drawn
             // and checked against the player.
